When a Hyper-V rollback request is built from another request that is already a Hyper-V request, the virtual machine id, protected files, WMI settings, machine state and configuration-rollback flag are silently lost. Re-wrapping an existing Hyper-V request should keep them, so the machine-specific parts of the rollback are not dropped.

The constructor that takes a `StartRollbackRequest` copies the engine address, port, security provider, domain, user name, password and address-detection flag. It then adds each base volume and disk into this request's own collections. Everything Hyper-V specific is left as `this()` set it: `VirtualMachineId` is `Guid.Empty`, `ProtectedFiles` is a fresh empty dictionary, `VirtualMachineWmiSettings` is null, `VirtualMachineState` is null and `RollbackVirtualMachineConfiguration` is false. The parameter is typed as the base class, so a caller can pass a `HyperVStartRollbackRequest`, and that is the case where losing these fields hurts.

For example, take a Hyper-V request with `VirtualMachineId` G, `RollbackVirtualMachineConfiguration` true and a populated WMI settings collection. Passing it in today yields `Guid.Empty`, false, null and an empty `ProtectedFiles`. The rollback service would then target no machine and skip the configuration rollback. After the change, the new request carries G, true, the same WMI collection and the same protected-files dictionary. A plain `StartRollbackRequest` still produces exactly what it produces today.

I detect the derived type with an `as` cast inside the existing constructor and copy the five Hyper-V members after the volume and disk loops. I prefer this to a separate constructor overload because existing call sites already pass base-typed references and would never reach a new overload. The copied objects are shared references, not deep copies. That matches how the volumes and disks are handled, since the elements are added as they are. I cannot safely clone `VolumeToProtectedFilesDictionary` without knowing more of its API. If the source's `ProtectedFiles` is null, I keep the empty dictionary from `this()`, so the property stays non-null as the default constructor promises.

The doc comment currently says the id, WMI settings and flag keep their defaults, which becomes false for Hyper-V inputs, so I update it. A test should cover three cases. A plain base request leaves the Hyper-V members at their defaults. A Hyper-V source carries over all five members. A Hyper-V source whose `ProtectedFiles` is null still yields a non-null empty dictionary. `VirtualMachineState` has no `DataMember` attribute, so it is only carried in memory and the serialized shape does not change.

@@ -23,8 +23,11 @@
 		/// <summary>
 		/// Copies the connection, credential and address-detection fields. It then adds each base
 		/// volume and disk to this request's own collections by Add rather than replacing them, so
-		/// those collections must be non-null once this() has run. VirtualMachineId, WMI settings
-		/// and the configuration flag keep their defaults until they are set.
+		/// those collections must be non-null once this() has run. When baseRequest is itself a
+		/// HyperVStartRollbackRequest, its VirtualMachineId, protected files, WMI settings, machine
+		/// state and configuration flag are carried over by reference; a null ProtectedFiles on the
+		/// source leaves the empty dictionary from this() in place. Otherwise VirtualMachineId, WMI
+		/// settings and the configuration flag keep their defaults until they are set.
 		/// </summary>
 		public HyperVStartRollbackRequest(StartRollbackRequest baseRequest)
 			: this()
@@ -45,6 +48,20 @@
 			foreach (var disk in baseRequest.Disks)
 			{
 				this.Disks.Add(disk);
+			}
+
+			var hyperVRequest = baseRequest as HyperVStartRollbackRequest;
+			if (hyperVRequest != null)
+			{
+				this.VirtualMachineId = hyperVRequest.VirtualMachineId;
+				this.VirtualMachineWmiSettings = hyperVRequest.VirtualMachineWmiSettings;
+				this.VirtualMachineState = hyperVRequest.VirtualMachineState;
+				this.RollbackVirtualMachineConfiguration = hyperVRequest.RollbackVirtualMachineConfiguration;
+
+				if (hyperVRequest.ProtectedFiles != null)
+				{
+					this.ProtectedFiles = hyperVRequest.ProtectedFiles;
+				}
 			}
 		}
 
